Once a host has refused signed queries, it is treated as refusing for the rest of the session. If its service is upgraded or repaired in the meantime, a long-running client keeps avoiding signed queries there. The only remedies are a session reset or a full clear, which also discards the on/off decision source.

Let the application choose how long a refusal stays valid, counted from that host's latest refusal, after which signed queries may be considered for it again. Unless a duration is chosen, refusals must last as they do today. The full clear should also restore that default.

The refusal memory is a `ConcurrentDictionary<string, byte>` in which every marked host gets the value 1. `UcYokMu` only asks whether the key exists. The byte carries no information, so nothing can tell a refusal from a minute ago apart from one made early in the morning. An entry ends only when the whole map is cleared, either by the session reset that the comment mentions or by `Sifirla`.

That is a poor fit for a client that stays open all day. A refusal describes the service as it was at one moment, and services get upgraded. `Sifirla` is a blunt remedy, because it also sets `ImzaliSorguKarariniOku` to null, and per its own comment `Acik` then reads true until something is set again. Forgetting one stale refusal should not cost the application its on/off choice.

The natural step is to store when the refusal happened and let the application state how long it counts. I make the dictionary value a `long` timestamp and add a settable `UcYokSuresi`. Its default is `TimeSpan.Zero`, and zero or anything negative means no expiry. With that default `UcYokMu` gives the same answers as now, so existing callers notice nothing until somebody picks a duration. Choosing a non-zero default myself would silently change how often hosts are tried again, and that decision belongs to the application.

I considered a method that forgets a single host. It would need somebody to know that the service has changed and to call it at the right time, which is exactly the knowledge a client lacks. Expiry needs no such signal. The price is that a host which still refuses probably receives one more signed attempt, or a few concurrent ones, each time the duration runs out. The caller then presumably marks it again through `UcYokIsaretle`, which overwrites the timestamp, so the period starts anew from the latest refusal.

For the clock I use `Stopwatch.GetTimestamp()` rather than `DateTime.UtcNow`. A wall clock can be corrected while the program runs, and a jump in either direction would shorten or stretch the period. `Stopwatch` lives in `System.Diagnostics`, so that import is needed. I compute the age by subtracting the two timestamps and dividing by `Stopwatch.Frequency`, then compare it with `TotalSeconds`. Comparing ages also means that a huge duration such as `TimeSpan.MaxValue` cannot overflow, which adding it to a start time could.

Take a host `sunucu1` marked at 10:00 and asked about at 10:29 and 10:31. Under the present lines `UcYokMu("sunucu1")` is true both times, because the key is there. With `UcYokSuresi` at 30 minutes it is true at 10:29, since 1740 seconds is below 1800, and false at 10:31, since 1860 is not. An age of exactly 1800 seconds counts as expired because the comparison is inclusive. With the duration left at zero, both answers remain true. An empty host name is still never recorded and still gives false.

I leave expired entries in the map instead of removing them on read. Removal would open a race in which one thread reads an old timestamp, another records a fresh refusal, and the first then deletes the fresh one. Leaving them costs little, since there is at most one entry per host name and the session reset still empties the map. Because the age is judged when the question is asked, changing the duration also applies to hosts that are already marked.

Some surrounding text has to follow. The dictionary comment must describe the timestamp and the fact that an old entry stops counting. The summary on `KullanilsinMi` says the host must not have said "anlamıyor" before, which is no longer accurate once a record can lapse, so it should speak of a record that is still valid. `Sifirla` already puts the decision delegate back to its initial state, so it should return the duration to zero as well, and its summary should say so. Otherwise a value set in one test would leak into the next.

Tests should pin down the default first: mark a host, leave the duration alone, and `UcYokMu` stays true. With a one-hour duration a fresh mark is still true, and with a duration of a few milliseconds it turns false after a short wait. Marking again after that, under a long duration, should give true. Finally, after `Sifirla` the duration should read `TimeSpan.Zero` and the earlier mark should be gone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using ZendeFen.Mikro.Utility;
 
 namespace ZendeFen.Mikro.Guvenlik
@@ -16,10 +17,17 @@
         public const string KapatmaBayragi = "imzali_sorgu_kapat";
 
         /// <summary>
-        /// Hosts that refused signed queries; keys ignore case so differently cased host names
-        /// share one entry. Cleared when the session resets.
+        /// Hosts that refused signed queries, each with the Stopwatch timestamp of its latest
+        /// refusal; keys ignore case so differently cased host names share one entry. Cleared when
+        /// the session resets. An entry older than UcYokSuresi stays here but no longer counts.
         /// </summary>
-        private static readonly ConcurrentDictionary<string, byte> _ucYok = new(StringComparer.OrdinalIgnoreCase);
+        private static readonly ConcurrentDictionary<string, long> _ucYok = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Bir hostun "anlamıyor" kaydının, son işaretlemeden itibaren geçerli kaldığı süre.
+        /// Sıfır ya da negatifse kayıt süresizdir (varsayılan). Değişiklik mevcut kayıtlara da uygulanır.
+        /// </summary>
+        public static TimeSpan UcYokSuresi { get; set; } = TimeSpan.Zero;
 
         public static Func<bool>? ImzaliSorguKarariniOku;
 
@@ -48,17 +56,32 @@
         {
             string h = HeaderKimlikDurum.HostAdi(host);
             // Empty host names are never recorded, so they can never be marked as refusing.
-            if (!string.IsNullOrEmpty(h)) _ucYok[h] = 1;
+            // Marking again renews the timestamp, so the period runs from the latest refusal.
+            if (!string.IsNullOrEmpty(h)) _ucYok[h] = Stopwatch.GetTimestamp();
         }
 
+        /// <summary>Host için süresi dolmamış bir "anlamıyor" kaydı varsa true.</summary>
         public static bool UcYokMu(string? host)
         {
             string h = HeaderKimlikDurum.HostAdi(host);
-            return !string.IsNullOrEmpty(h) && _ucYok.ContainsKey(h);
+            if (string.IsNullOrEmpty(h)) return false;
+            // Expired entries are not removed here: that could drop a refusal recorded meanwhile
+            // by another thread.
+            return _ucYok.TryGetValue(h, out long isaret) && !SuresiDoldu(isaret);
         }
 
-        /// <summary>Kullanıcı kapatmadıysa, bu host daha önce "anlamıyor"
-        /// dememediyse ve sürümü asgariye ulaşıyorsa true.</summary>
+        private static bool SuresiDoldu(long isaret)
+        {
+            TimeSpan sure = UcYokSuresi;
+            if (sure <= TimeSpan.Zero) return false;
+
+            // Stopwatch is monotonic, so system clock corrections do not affect the age.
+            double gecenSaniye = (Stopwatch.GetTimestamp() - isaret) / (double)Stopwatch.Frequency;
+            return gecenSaniye >= sure.TotalSeconds;
+        }
+
+        /// <summary>Kullanıcı kapatmadıysa, bu host için hâlâ geçerli bir "anlamıyor"
+        /// kaydı yoksa ve sürümü asgariye ulaşıyorsa true.</summary>
         public static bool KullanilsinMi(string? host)
         {
             // Checks run cheapest first: switch, refusal cache, then the host's service version,
@@ -68,10 +91,12 @@
             return HeaderKimlikDurum.Surum(host) >= AsgariServisSurumu;
         }
 
-        /// <summary>Önbelleği ve karar delegesini temizler.</summary>
+        /// <summary>Önbelleği ve karar delegesini temizler, kayıt süresini varsayılana döndürür.</summary>
         public static void Sifirla()
         {
             _ucYok.Clear();
+            // Back to refusals that do not expire.
+            UcYokSuresi = TimeSpan.Zero;
             // After this, Acik reads true again until a new delegate or value is set.
             ImzaliSorguKarariniOku = null;
         }
